While firmware is being sent to a device, the page shows only a moving bar. There is no figure for how far the transfer has got, how long it has been running or how long it is likely to take, and the success message does not say how long it took. Someone who must keep a cable connected needs that.

Please show the percentage and elapsed time with the bar, plus an estimated total once there is enough progress to base one on. The success message should include the duration. No new translated texts, please.

The page keeps one piece of information about a running transfer, `ProgressVal`, and hands it to `MxProgress` as `Value`. When a report is higher than the current value, it is stored and the page redraws. Nothing records when the transfer began, so neither the page nor the success message can say anything about time. The bar's position is the only clue, and on a long transfer a one percent step is hard to see.

What is missing is a clock and a line of text. The clock belongs in `StartDownload`, at the point where `ShowProgress` becomes true: the handshake has already succeeded there, and the work has not yet gone to the thread pool. Starting it there means the duration covers the transfer and not the handshake. I use a `Stopwatch`, since a change to the system clock during a transfer must not distort the figure, and `Restart` so that each run measures itself and carries nothing over from an earlier one.

The readout has the form "40% - 01:20 / 03:20": percentage, elapsed time, estimated total. It is made only of digits and punctuation, so it needs no new translation key. A labelled "time remaining" would read a little more naturally, but it would need an entry in every language's text resources, and those live elsewhere. Elapsed over total is a familiar form from media players and explains itself well enough.

The estimate is plain proportion: elapsed time multiplied by 100 and divided by the percentage. That assumes a roughly even rate, which is reasonable at a fixed 115200 baud, though a device may well spend the first moments erasing memory before percentages climb steadily. Early estimates are therefore the least reliable, and one percent of noise matters most there. I hold the estimate back until 5 percent; below that only the percentage and elapsed time appear. The threshold also keeps zero out of the division, so the starting text for 0 needs no special case.

Take a report of 40 arriving 80 seconds into the transfer, with the bar below 40. Today `ProgressVal` becomes 40, the page redraws, and the user sees a bar a bit under half full. With the readout, the same report also gives "40% - 01:20 / 03:20", since 80 seconds times 100 divided by 40 is 200 seconds. For a report of 3 after 9 seconds, today's result is a barely visible sliver; the new text is "3% - 00:09", with no total, because 3 is under the threshold.

I build the text when a higher percentage arrives and store it, instead of working it out during rendering. If it were calculated while drawing, any unrelated redraw would combine a newer elapsed time with an older percentage, and the estimated total would creep upward for no visible reason. Stored next to `ProgressVal`, the two figures always belong to the same report. It also keeps the existing rule that repeated or smaller reports cause no redraw.

The cost is that the elapsed time moves only when the percentage does. A timer redrawing every second would give a livelier clock, but it would bring a second source of redraws, a lifetime to manage when the user leaves the page, and a running clock that could suggest activity during a stall. A figure that advances with real progress is the more honest signal, and it is the smaller addition.

Threading needs a moment's thought, because the comment beside the transfer notes that the progress callback runs off the renderer's context. The clock is restarted before the background work begins and is only read afterwards, until completion stops it. The readout is an immutable string assigned in one step, so a render sees either the old text or the new one. The redraw itself already goes through `InvokeAsync(StateHasChanged)`, and that call picks up both values.

On completion, `DownloadFinish` stops the clock before it asks for the redraw, so the reported duration excludes time spent waiting for the renderer. The success snackbar then carries the existing translated text followed by the duration in parentheses; a transfer of 200 seconds ends with "(03:20)". This is a visible alteration of that message, and a useful one, since by then `ShowProgress` is false and the readout has gone with the bar. I do not clear the readout there: it is drawn only together with the bar, and the next run sets it afresh before the bar appears. The same holds if a run ends in failure.

Durations are written as minutes and seconds, using total minutes and not the minutes component of the `TimeSpan`. A transfer of 75 minutes therefore reads "75:00" and not "15:00". An hours field would almost never be used for firmware, and dropping whole hours silently would be worse than a large minute count.

In the render method the text goes directly after `MxProgress`, inside the same condition, so the two appear and vanish together. The sequence numbers continue with 112, 113 and 114 after the bar's 111, which keeps them constant and increasing without renumbering anything. The text is a simple centred `div`. Whether the surrounding layout leaves comfortable room for one more line still has to be checked on screen.

A test should pin the text for 0 at zero time as "0% - 00:00", 4 percent as having no total, and 5 percent after 15 seconds as "5% - 00:15 / 05:00". It should also check that 100 percent gives the same figure on both sides of the slash, and that 75 minutes does not wrap. At page level, it is worth confirming that a repeated percentage leaves the readout alone, that a second run starts again from zero, and that the success message ends with the duration.

@@ -6,7 +6,8 @@
  * background task and reports through DownloadProgress, which moves the bar forward or ends in
  * DownloadFinish or an error snackbar. State changed from that callback is pushed to the UI with
  * InvokeAsync(StateHasChanged), so the page built in BuildRenderTree redraws from ShowProgress,
- * ProgressVal, Com and FilePath.
+ * ProgressVal, ProgressInfo, Com and FilePath. ProgressInfo is the text under the bar: percentage,
+ * elapsed time and, once enough has been sent, an estimated total time.
  */
 using BlazorComponent;
 using CpsHelper.Abstract;
@@ -25,6 +26,7 @@
 using ZentaRo.Services;
 using ZentaRo.Utils;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ZentaRo.Pages.H1.Tool;
 
@@ -58,6 +60,23 @@
     /// the end, so the next run starts from an empty bar.
     /// </summary>
     private double ProgressVal { get; set; } = 0;
+
+    /// <summary>
+    /// Lowest percentage at which the readout offers an estimated total time. Below it the elapsed
+    /// time says too little about the rest of the transfer.
+    /// </summary>
+    private const int MinEstimatePercent = 5;
+
+    /// <summary>
+    /// Measures the current transfer, without the handshake. It is restarted for every run.
+    /// </summary>
+    private readonly Stopwatch transferClock = new Stopwatch();
+
+    /// <summary>
+    /// Text under the progress bar. It is rebuilt together with ProgressVal, so the percentage and
+    /// the times always belong to the same report.
+    /// </summary>
+    private string ProgressInfo { get; set; } = string.Empty;
     private SerialOperationStreamUtil serial;
     /// <summary>
     /// Two-way bound to the modal's Value; the modal's ValueChanged and its OK button both write it
@@ -190,6 +209,9 @@
                 {
                     // The bar is shown and rendered before the transfer starts, so it is on screen
                     // when the first progress callback arrives.
+                    // The readout is reset first, so nothing of an earlier run shows with the bar.
+                    ProgressInfo = DescribeProgress(0, TimeSpan.Zero);
+                    transferClock.Restart();
                     ShowProgress = true;
                     await InvokeAsync(StateHasChanged);
                     // DownFirmware runs on a thread-pool thread so the UI thread stays free. Its
@@ -245,6 +267,7 @@
             if (ProgressVal < prog)
             {
                 ProgressVal = prog;
+                ProgressInfo = DescribeProgress(prog, transferClock.Elapsed);
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -262,10 +285,38 @@
             // Resetting to 0 matters because DownloadProgress only ever raises the value; without
             // it, the next run's bar would stay at 100.
             ProgressVal = 0;
+            // Stopped before the redraw, so waiting for the renderer is not counted.
+            transferClock.Stop();
+            string duration = FormatDuration(transferClock.Elapsed);
             alertColor = "green";
             await InvokeAsync(StateHasChanged);
-            await ShowMsgInfo(T("DownloadSuccessAlert"), AlertTypes.Success);
-        }
+            await ShowMsgInfo(T("DownloadSuccessAlert") + " (" + duration + ")", AlertTypes.Success);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text under the bar, such as "40% - 01:20 / 03:20": percentage, elapsed time and
+    /// estimated total. It holds only digits and punctuation, so it needs no translation.
+    /// </summary>
+    private static string DescribeProgress(int prog, TimeSpan elapsed)
+    {
+        string info = prog + "% - " + FormatDuration(elapsed);
+        // The total assumes an even rate. The lower limit also keeps 0 out of the division.
+        if (prog >= MinEstimatePercent)
+        {
+            TimeSpan total = TimeSpan.FromTicks(elapsed.Ticks * 100 / prog);
+            info += " / " + FormatDuration(total);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Formats a time as minutes and seconds. Whole hours are counted as minutes, so 75 minutes
+    /// give "75:00".
+    /// </summary>
+    private static string FormatDuration(TimeSpan time)
+    {
+        return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
     }
 
     /// <summary>
@@ -480,6 +531,11 @@
                                 // ProgressVal, keeping the field and the control the same.
                                 __builder6.AddComponentParameter(111, "ValueChanged", EventCallback.Factory.Create<double>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ProgressVal = __value, ProgressVal)));
                                 __builder6.CloseComponent();
+                                // Percentage and times, shown and hidden together with the bar.
+                                __builder6.OpenElement(112, "div");
+                                __builder6.AddAttribute(113, "class", "text-center");
+                                __builder6.AddContent(114, ProgressInfo);
+                                __builder6.CloseElement();
                             }
                         }
                         ));
